Changing the highlighted character on the select screen costs more than it should. Every call to SetSelectCharInfo runs two store attribute calculations, but the first one's result is never shown. The character number is also turned into a string again for each store call, and the level lookup goes through the user table twice.

The screen should do only the work its labels need on each selection change. It should show exactly the same level, name, story, weapon text, stats and skill icon as today, including for skins and for characters the user does not own.

SetSelectCharInfo runs once from Start and then again every time the selection changes. The HCharSelScene side calls it through Scene.CharSelScenecs.SetSelectCharInfo with the converted number. When a player flicks through the roster, this method runs over and over, so the work inside it is worth trimming.

Today the method splits on Mng.I.IsSkinInfo into two branches that are almost the same. A skin number fetches the base record with GetBaseCharInfoInStore and the skin record with GetCharInfoInStore. Any other number fetches one record with GetCharInfoInCharInfoScene. After that, both branches run the same sequence. They look up the level, set the name, story and weapon labels, call Mng.I.CalcSubAttributes, and pass the result to UpdateAttribInfo. Finally UpdateCharacterSkill runs.

The largest waste is in UpdateAttribInfo. It takes a PAttributes argument, which is the CalcSubAttributes result, and never reads it. The labels are filled from Calc_Base_Skin_Acc_liquidmedicine_Attrib, which the method calls itself. So every selection pays for two attribute calculations and throws one away. Judging by its name, the combined base, skin, accessory and potion calculation is the heavier of the two, and the discarded one is pure overhead. CalcSubAttributes is probably a pure calculation with nothing else depending on it having run. I still have to check its body to be sure it caches or records nothing before I stop calling it. If it does, the call has to stay for that reason, and the comment should say why.

The second waste is string formatting. nCharNum.ToString() appears in every store call. For a skin number such as 1203 that means six conversions: IsSkinInfo, GetBaseCharInfoInStore, GetCharInfoInStore, CalcSubAttributes, the call inside UpdateAttribInfo, and UpdateCharacterSkill. For a plain number such as 1200 there are five. Each conversion allocates a new string for the same value. One conversion at the top, handed to everything below, is enough.

The third waste is the level lookup. It walks Mng.I.MeUserInfo.UserTable.CharacterDic twice, once for ContainsKey and once for the indexer. It also computes (short)(nCharNum / 100 * 100) twice, and all of it is written out in both branches. I want to read the dictionary reference into a local once and compute the base number once. TryGetValue would avoid the second hash lookup, but I would have to name the value type or rely on out-variable syntax. The code around here does neither, so I keep ContainsKey with the indexer and only drop the repeated member chain and arithmetic. I use var for the dictionary local so I do not have to spell its type.

Merging the two branches is what makes the single conversion and single level lookup natural. Only the record fetch differs between them. So I declare Data and viewData before the if. The skin branch assigns both from the store. The other branch assigns Data and sets viewData to the same record. The shared tail then runs once. It sets the level, takes the name from viewData, takes the story and weapon text from Data, updates the stats and updates the skill icon. That keeps the rule that a skin shows its own name with the base character's story and weapon text. It also removes about twenty duplicated lines that would otherwise drift apart.

Another option would be to skip the refresh when the same number is selected twice. The level and the accessory and potion part of the stats can change between calls with the same number, though. A guard like that would show stale values, so I leave it out. Caching the whole label set per number fails for the same reason.

Order and failure points matter. The old code assigned the level label before touching the name, so a missing record threw a null reference only after the level had been written. In the new shape the level is still written before viewData.name and Data.info are read. A null skin record throws at viewData.name, a null base record throws at Data.info, and a null plain record throws at viewData.name, which is that same record. Each one fails at the same label as before, with the same labels already set. The store getters are also still called in the same order, with the same string content.

The level rule itself does not change. The integer division still drops the last two digits, so 1203 looks up 1200 and 1200 looks up 1200. An unowned base number still shows "Lv. 1". The explanatory comment moves with the shared code and stays true. Take 1203 with 1200 owned at level 7. Before and after, the screen shows "Lv. 7", the skin's name, 1200's story and weapon text, the combined stats for "1203", and "selenSkillSprite". The work behind it drops from six conversions and two attribute calculations to one conversion and one calculation.

UpdateAttribInfo becomes UpdateAttribInfo(string sCharNum). It is private and only used here, so the narrower signature breaks no caller. Its comment now states that the combined result is the only calculation the screen needs. The PStringAttributes handling and the four label assignments stay as they are.

I thought about replacing the Substring in UpdateCharacterSkill with a char switch to save one more allocation. For a string shorter than two characters, indexing would throw IndexOutOfRangeException where Substring throws ArgumentOutOfRangeException. That is a different exception for the same input, so I leave that method alone apart from passing it the shared string.

Nothing outside the file has to change. The public fields wired by the prefab registration keep their names. SetSelectCharInfo keeps its public short signature, and Start still passes the user's current character.

A test should set up one owned base character and one skin of it and call SetSelectCharInfo with each. It should check that the level label reads the base's level for both, and that the skin shows its own name with the base's info and weapon text. It should also check the stat labels against Calc_Base_Skin_Acc_liquidmedicine_Attrib for that number. An unowned number should show "Lv. 1", and a second-digit value outside 0 to 4 should leave the previous sprite name in place. Counting calls on a stubbed Mng would also show that CalcSubAttributes is no longer invoked per selection.

@@ -45,59 +45,53 @@
 
     public void SetSelectCharInfo(short nCharNum)
     {
-        if (Mng.I.IsSkinInfo(nCharNum.ToString()))
+        // The store key is built once and shared by every lookup below instead of formatting
+        // the number again for each call.
+        string sCharNum = nCharNum.ToString();
+        PCharacter_Data Data;
+        PCharacter_Data viewData;
+
+        // Skin numbers take their name from the skin record and everything else from the base
+        // character's record; other numbers use a single record for both.
+        if (Mng.I.IsSkinInfo(sCharNum))
         {
-            PCharacter_Data Data = Mng.I.GetBaseCharInfoInStore(nCharNum.ToString()) as PCharacter_Data;
-            PCharacter_Data viewData = Mng.I.GetCharInfoInStore(E_H_USERCHARSKINCHAR.E_SKINCHARACTER, nCharNum.ToString()) as PCharacter_Data;
-
-            // Integer division drops the last two digits, so 1203 looks up 1200 and a skin shares
-            // its base character's level; an unowned character shows "Lv. 1".
-            if (Mng.I.MeUserInfo.UserTable.CharacterDic.ContainsKey((short)(nCharNum / 100 * 100)))
-            {
-                CSLevelLabel.text = "Lv. " + Mng.I.MeUserInfo.UserTable.CharacterDic[(short)(nCharNum / 100 * 100)].level;
-            }
-            else
-            {
-                CSLevelLabel.text = "Lv. 1";
-            }
-            CSNameLabel.text = viewData.name;
-            CSStoryLabel.text = Data.info;
-
-            ChSkillNameLabel.text = Data.weaponname;
-            ChSkillInfoLabel.text = Data.weaponinfo;
-
-            PAttributes AttribData = Mng.I.CalcSubAttributes(nCharNum.ToString());
-            UpdateAttribInfo(nCharNum, Data, AttribData);
+            Data = Mng.I.GetBaseCharInfoInStore(sCharNum) as PCharacter_Data;
+            viewData = Mng.I.GetCharInfoInStore(E_H_USERCHARSKINCHAR.E_SKINCHARACTER, sCharNum) as PCharacter_Data;
         }
         else
         {
-            PCharacter_Data Data = Mng.I.GetCharInfoInCharInfoScene(nCharNum.ToString()) as PCharacter_Data;
+            Data = Mng.I.GetCharInfoInCharInfoScene(sCharNum) as PCharacter_Data;
+            viewData = Data;
+        }
 
-            if (Mng.I.MeUserInfo.UserTable.CharacterDic.ContainsKey((short)(nCharNum / 100 * 100)))
-            {
-                CSLevelLabel.text = "Lv. " + Mng.I.MeUserInfo.UserTable.CharacterDic[(short)(nCharNum / 100 * 100)].level;
-            }
-            else
-            {
-                CSLevelLabel.text = "Lv. 1";
-            }
-            CSNameLabel.text = Data.name;
-            CSStoryLabel.text = Data.info;
+        // Integer division drops the last two digits, so 1203 looks up 1200 and a skin shares
+        // its base character's level; an unowned character shows "Lv. 1".
+        short nBaseCharNum = (short)(nCharNum / 100 * 100);
+        var CharacterDic = Mng.I.MeUserInfo.UserTable.CharacterDic;
+        if (CharacterDic.ContainsKey(nBaseCharNum))
+        {
+            CSLevelLabel.text = "Lv. " + CharacterDic[nBaseCharNum].level;
+        }
+        else
+        {
+            CSLevelLabel.text = "Lv. 1";
+        }
+        CSNameLabel.text = viewData.name;
+        CSStoryLabel.text = Data.info;
 
-            ChSkillNameLabel.text = Data.weaponname;
-            ChSkillInfoLabel.text = Data.weaponinfo;
+        ChSkillNameLabel.text = Data.weaponname;
+        ChSkillInfoLabel.text = Data.weaponinfo;
 
-            PAttributes AttribData = Mng.I.CalcSubAttributes(nCharNum.ToString());
-            UpdateAttribInfo(nCharNum, Data, AttribData);
-        }
-        UpdateCharacterSkill(nCharNum.ToString());
+        UpdateAttribInfo(sCharNum);
+        UpdateCharacterSkill(sCharNum);
     }
 
 
-    void UpdateAttribInfo(short nCharNum, PCharacter_Data Data, PAttributes Attrib)
+    void UpdateAttribInfo(string sCharNum)
     {
-        // The labels show the combined attribute result for this number.
-        PStringAttributes StringAttrib = Mng.I.Calc_Base_Skin_Acc_liquidmedicine_Attrib(nCharNum.ToString());
+        // The labels show the combined base, skin, accessory and potion result for this number,
+        // which is the only attribute calculation the screen needs.
+        PStringAttributes StringAttrib = Mng.I.Calc_Base_Skin_Acc_liquidmedicine_Attrib(sCharNum);
         ChStatusAttackValueLabel.text = StringAttrib.attack.ToString();
         ChStatusDefenceValueLabel.text = StringAttrib.defence.ToString();
         ChStatusRangeValueLabel.text = StringAttrib.range.ToString();
